Building a Sankey diagram looks at each row's entity but never relates it to the column entities, so rows add no flows. Each positive relation count between a row and a column should appear as a link of that strength, and rebuilding must not duplicate links.

The row walk casts the first cell to HeaderViewModel, stores its Entity in rowEntity, and then the loop body ends. The value is discarded, so walking the rows contributes nothing to the diagram, however many relations the table holds. The missing piece is an inner pass over the columns that asks RelationCount for each pairing and records a DiagramLink from the row entity to the column entity.

I start that pass at column 1, because the first cell of each row holds the row's own header. The target entity comes from the column's HeaderViewModel extended property, read directly from the column being visited. Looking it up through a dictionary keyed by name would be awkward here, since I need the column index for RelationCount and two columns with one name should still each count. Columns with no header entity are skipped, and so is a row whose header has no Entity: today such a row passes through harmlessly, and it should not turn into a link with a null source. A count of zero or less means there is no flow to draw, so it creates no link.

Once rows record links, repeated builds matter. The comment in BuildDiagramModel says Links keeps its contents between calls, which would make a second build repeat every link from the first. I therefore clear Links at the start of each build and correct that comment; the entity dictionaries stay as they are.

Take a row for entity A with column entities X and Y and counts 3 and 0. Today the row records nothing. With the change it records one link from A to X with strength 3 and none to Y, and building twice still leaves one link, not two. A test should pin down both, plus a column without a header entity. One thing still to check is a table where the same entity heads a row and a column, since a positive count there produces a link from the entity to itself.

@@ -45,8 +45,9 @@
 
 		public void BuildDiagramModel()
 		{
-			// A new builder is made on each call, but the entity dictionaries and Links keep their
-			// contents.
+			// A new builder is made and Links is emptied on each call, so a rebuild does not repeat
+			// links. The entity dictionaries keep their contents.
+			Links.Clear();
 			Builder = new DiagramBuilder();
 			ProcessColumns();
 			ProcessRows();
@@ -77,6 +78,22 @@
 				// gives null and reading Entity throws.
 				var entityViewModel = row.ItemArray[0] as HeaderViewModel;
 				var rowEntity = entityViewModel.Entity;
+				if (rowEntity == null)
+					continue;
+
+				// Column 0 holds the row headers, so relations start at column 1.
+				for (int columnIndex = 1; columnIndex < Table.Columns.Count; columnIndex++)
+				{
+					var header = Table.Columns[columnIndex].ExtendedProperties[typeof(HeaderViewModel)] as HeaderViewModel;
+					if (header == null || header.Entity == null)
+						continue;
+
+					var strength = RelationCount(row, columnIndex);
+					if (strength > 0)
+					{
+						Links.Add(new DiagramLink(rowEntity, header.Entity, strength));
+					}
+				}
 			}
 		}
 
